The countdown on a zone tile is unreliable while an offline fight runs. When a tile enters the running state it keeps whatever text was there before, typically 00:00:00, until a later half-second tick, so a fight that has just begun looks finished. Also, a tile with no countdown label never notices that its fight has ended and never moves on to waiting for collection, although the label is treated as optional elsewhere. The remaining time should be right as soon as the running state is applied, and completion should not depend on the label.

Two faults meet in the countdown, and both come from how the label and the fight timing are tied together. Update is the only place that reads the remaining time of a running fight, and it does so at most once per half second. Inside that tick the whole poll sits under a check that CountDownTx is not null. So the label decides both when the player first sees a time and whether the end of the fight is detected at all.

The first fault is visible in ZoneEleDoingLevyState. It sets mIsDoingLevy and leaves the text alone, and its summary says outright that Update fills it within half a second. The other layouts write "00:00:00", so a tile that goes from can-levy to doing-levy carries that zero into the running fight. Zero is also exactly what Update writes when a fight is over, so for a moment a fresh fight looks like a finished one.

Take LastTime at 10.0 and a fight started at 10.1, with GetLeftTimeShower answering "01:30:00". Under the present lines the label still says "00:00:00" at 10.1 and at 10.4, because 10.0 plus 0.5 is not yet below the clock. Only a frame such as 10.6 enters the body and writes "01:30:00". With the time read in the layout itself, the label says "01:30:00" at 10.1, and the 10.6 tick simply refreshes it.

The second fault is the nesting. With CountDownTx null, GetLeftTimeShower is never called, so the "Done" answer is never received. mIsWaitCollection stays false, mZoneState stays at its running value, EFF_CompletePs does not play and FreshZoneInfo is not called. Every layout that writes the label guards it against null, so the class clearly means the label to be optional, yet here a missing label blocks a state change and not just a piece of text.

For that case the example is a running tile without a label whose fight returns "Done". Today each tick evaluates the label check, skips the body and stores LastTime, and this repeats for as long as the tile stays in that state. Afterwards the first tick that gets "Done" skips only the text write, then sets the waiting flag, sets zsWaitCollection and reports through FreshZoneInfo, just as a labelled tile does.

I split the work into three small pieces. SetCountDownText is the only writer of the label and holds the null check. RefreshCountDown reads the time left from FightSaveData, passes it to that writer and returns whether the fight is finished. FinishLevy does what the "Done" branch does now. Update then asks RefreshCountDown and calls FinishLevy on true, so the label no longer wraps the decision.

A smaller option is to reset LastTime to zero in ZoneEleDoingLevyState, which makes the next Update poll at once. I decide against it because the tile can still draw a frame with the old text, and because LastTime is a public field whose meaning would quietly widen from the time of the last tick to a request for a new one. Reading the value where the state is applied says what is meant.

Another option is to let the layout finish the fight as well when the first read already says "Done". That is risky. FreshZoneInfo reports to the parent, and the parent probably answers by refreshing its tiles, which would start a new refresh of this tile inside the one still running. If the parent still considered the zone to be fighting, the two could call each other without end. So the layout deliberately ignores the return value, and completion stays with Update.

The consequence is a short gap for a fight that is already over when the running layout is applied. The label shows "00:00:00" at once, which is correct, and the effect, the flag and the report follow on the next tick. That is the same delay completion has today. The flag is still set before the parent is told, so later ticks do not play the effect or report a second time.

When FightSaveData is null there is no time to show. Update already does nothing in that situation, and I keep it so: RefreshCountDown returns false and leaves the text untouched. Writing zero there would claim that a fight has ended when nothing is known about it. Returning false also means a tile marked as running without fight data can never be completed by accident.

The extra call passes FightSaveData by reference to GetLeftTimeShower, so I have to consider side effects. It is the same overload that Update already calls on every tick of a running fight, so one more read on entry is probably harmless. What still has to be checked in the controller is that reading a finished fight twice gives "Done" both times, because the layout may now read it once before Update does.

The remaining layouts write the zero text through the same guarded method, so the rule that the label is only a display lives in one spot and the zero string is spelled once. ZoneEleLockState writes it at the top and again at the bottom with the same value, and one write is enough. What these layouts show does not change.

As for callers, the Windows territory screen adds this component to each zone button and assigns CountDownTx, so its tiles gain mainly from the first half of the fix. No public member changes its name or type, and the new methods are private, so that setup needs no adjustment. The summary on ZoneEleDoingLevyState does have to change, since its statement about Update filling the text would become false.

A test should pin both halves. With a label and an unfinished fight, applying zsDoingLevy should show the controller's time before any Update runs. Without a label, a finished fight should lead to mIsWaitCollection being true, mZoneState being zsWaitCollection and exactly one report to the parent after a tick. A third case should apply zsDoingLevy to an already finished fight and check that the label reads "00:00:00" while nothing is reported until the tick.

@@ -130,37 +130,66 @@
         {
             if (mIsDoingLevy && !mIsWaitCollection)
             {
-                if (FightSaveData != null)
-                {
-                    if (CountDownTx != null)
-                    {
-                        string leftTime = BBase.MY.MyOutLineCtrl.GetLeftTimeShower(ref FightSaveData);
-                        // GetLeftTimeShower returns the literal "Done" when the fight has
-                        // finished; any other string is shown as the time left.
-                        if (leftTime != "Done")
-                        {
-                            CountDownTx.text = leftTime;
-                        }
-                        else
-                        {
-                            if (EFF_CompletePs != null)
-                            {
-                                EFF_CompletePs.Play();
-                            }
-                            // The flag is set first so later ticks stop polling; FreshZoneInfo
-                            // then sends zsWaitCollection to the parent, and this method does not
-                            // change the buttons itself.
-                            mIsWaitCollection = true;
-                            CountDownTx.text = "00:00:00";
-                            mZoneState = UILigeanceData.EZoneState.zsWaitCollection;
-                            FreshZoneInfo();
-                        }
-                    }
+                if (RefreshCountDown())
+                {
+                    FinishLevy();
                 }
             }
             // Written on every tick, whatever the state, so the half-second rhythm holds.
             LastTime = Time.realtimeSinceStartup;   //LastTime变成当前时间
         }
+    }
+    /// <summary>
+    /// Countdown text when no time is left or no fight is running.
+    /// </summary>
+    const string mZeroCountDown = "00:00:00";
+    /// <summary>
+    /// The only writer of CountDownTx. The label is optional, so a tile without one just shows
+    /// nothing; no state may depend on it.
+    /// </summary>
+    /// <param name="_Text"></param>
+    void SetCountDownText(string _Text)
+    {
+        if (CountDownTx != null)
+        {
+            CountDownTx.text = _Text;
+        }
+    }
+    /// <summary>
+    /// Reads the time left of the running fight and shows it. Returns true when the fight has
+    /// finished; without fight data it returns false and leaves the text as it was.
+    /// </summary>
+    bool RefreshCountDown()
+    {
+        if (FightSaveData == null)
+        {
+            return false;
+        }
+        string leftTime = BBase.MY.MyOutLineCtrl.GetLeftTimeShower(ref FightSaveData);
+        // GetLeftTimeShower returns the literal "Done" when the fight has finished; any other
+        // string is shown as the time left.
+        if (leftTime != "Done")
+        {
+            SetCountDownText(leftTime);
+            return false;
+        }
+        SetCountDownText(mZeroCountDown);
+        return true;
+    }
+    /// <summary>
+    /// Plays the completion effect and reports the finished fight to the parent.
+    /// </summary>
+    void FinishLevy()
+    {
+        if (EFF_CompletePs != null)
+        {
+            EFF_CompletePs.Play();
+        }
+        // The flag is set first so later ticks stop polling; FreshZoneInfo then sends
+        // zsWaitCollection to the parent, and this method does not change the buttons itself.
+        mIsWaitCollection = true;
+        mZoneState = UILigeanceData.EZoneState.zsWaitCollection;
+        FreshZoneInfo();
     }
     /// <summary>
     /// 获取元素被点到
@@ -373,10 +402,7 @@
     /// </summary>
     void ZoneEleLockState()
     {   //最大等级时显示00：00：00
-        if (CountDownTx != null)
-        {
-            CountDownTx.text = "00:00:00";
-        }
+        SetCountDownText(mZeroCountDown);
         UnlockBtn.gameObject.SetActive(false);
         UnlockBtn.interactable = false;
         UpgradeBtn.gameObject.SetActive(false);
@@ -386,18 +412,11 @@
         SpeedupBtn.gameObject.SetActive(false);
         CollectionBtn.gameObject.SetActive(false);
         CollectionBtn.interactable = false;
-        if (CountDownTx != null)
-        {
-            CountDownTx.text = "00:00:00";
-        }
     }
 
     void ZoneEleNeedToUnlockState()
     {   //地区解锁状态
-        if (CountDownTx != null)
-        {
-            CountDownTx.text = "00:00:00";
-        }
+        SetCountDownText(mZeroCountDown);
         UnlockBtn.gameObject.SetActive(true);
         UnlockBtn.interactable = true;
         UpgradeBtn.gameObject.SetActive(false);
@@ -411,10 +430,7 @@
 
     void ZoneEleCanLevyState()
     {   //可获取状态
-        if (CountDownTx != null)
-        {
-            CountDownTx.text = "00:00:00";
-        }
+        SetCountDownText(mZeroCountDown);
         UnlockBtn.gameObject.SetActive(false);
         UnlockBtn.interactable = false;
         UpgradeBtn.gameObject.SetActive(false);
@@ -428,10 +444,7 @@
 
     void ZoneEleCanLevyUpgradeState()
     {   //可获取升级状态
-        if (CountDownTx != null)
-        {
-            CountDownTx.text = "00:00:00";
-        }
+        SetCountDownText(mZeroCountDown);
         UnlockBtn.gameObject.SetActive(false);
         UnlockBtn.interactable = false;
         UpgradeBtn.gameObject.SetActive(true);
@@ -444,11 +457,15 @@
     }
 
     /// <summary>
-    /// Leaves CountDownTx alone; Update fills it within half a second.
+    /// Shows the time left at once, so the text of the previous state does not linger until the
+    /// next tick of Update.
     /// </summary>
     void ZoneEleDoingLevyState()
     {   //挂机状态
         mIsDoingLevy = true;
+        // The result is ignored on purpose: a fight that is already over is finished by the next
+        // tick of Update, so the parent is never called back in the middle of a refresh.
+        RefreshCountDown();
         UnlockBtn.gameObject.SetActive(false);
         UnlockBtn.interactable = false;
         UpgradeBtn.gameObject.SetActive(false);
@@ -465,10 +482,7 @@
     /// </summary>
     void ZoneEleWaitCollectionState()
     {   //领取状态100%挂机完成
-        if (CountDownTx != null)
-        {
-            CountDownTx.text = "00:00:00";
-        }
+        SetCountDownText(mZeroCountDown);
         mIsWaitCollection = true;
         UnlockBtn.gameObject.SetActive(false);
         UnlockBtn.interactable = false;
